When a debugger is attached, clearing a child collection is reported to the visual diagnostics only for the two collection types that have a Clearing event. If an element keeps its children in a plain ObservableCollection, calling Clear reports nothing, so the live visual tree goes on showing children that are gone.

SubscribeChildren should give clear reporting for any ObservableCollection it accepts: each item that was there is reported as removed at its former index. If the collection still holds items after such a reset, those are reported as added. The two types with a Clearing event keep reporting as they do, and unsubscribing stops the new reports too.

The gap sits in SubscribeChildren. It accepts any ObservableCollection of visual tree elements, but it only does something for a DXObservableCollection or an ObservableCollectionCore, whose Clearing event it hooks. Anything else falls through both type checks and the method returns without a word. The comment there even admits that any other collection gets no clear reporting, so the limit is known but the caller is never told.

The other path cannot make up for it. OnChildrenCollectionChanged works from e.OldItems, and ObservableCollection.Clear raises a Reset event that has none. By the time the event arrives the collection is already empty, so neither the arguments nor the sender can say which children went away. That is the real cause: the information is lost before anyone asks for it, and somebody has to have kept it.

So I want the helper to remember the contents of those collections itself. A small private class, ResetTracker, takes a copy of the items when it is created, listens to CollectionChanged, and replaces its copy after every change. On a Reset it still holds the previous copy, which is exactly the list of children to report as removed. For any other action it only refreshes the copy and reports nothing, because single additions and removals already belong to OnChildrenCollectionChanged and reporting them twice would corrupt the tree the tooling shows.

A concrete case: a plain ObservableCollection holding A and B is subscribed with a debugger attached, and then cleared. Under the present lines no handler is attached, the Reset has no OldItems, and the diagnostics get zero reports. With the tracker, the previous copy is A, B, so OnChildRemoved is called for A with index 0 and for B with index 1. The fresh copy is empty, so no additions follow.

A Reset does not always mean empty. A class derived from ObservableCollection may swap its contents in bulk and raise a single Reset. If the collection goes from A, B to B, C that way, reporting only removals would leave the tooling with no children while two are on screen. The tracker therefore reports A at 0 and B at 1 as removed, then B and C as added. B appears on both sides, which is deliberate: a Reset gives no positions, and working out a minimal difference would add code and risk for a debugging aid. Removing everything and adding what is there always ends in the right state.

I consider doing this inside OnChildrenCollectionChanged, keyed by its sender, since owners probably route their collection events through it. But that method makes no use of the sender in the lines that handle old items, so an owner could be passing anything, and clear reporting would then quietly depend on it. A handler owned by the tracker needs nothing from the owner beyond the SubscribeChildren call it already makes. I also do not want the tracker for the two types with a Clearing event, because they would then report each clear twice. Hence it goes in the final else branch only.

Copying the whole collection on every change is linear in its size, and applying the event arguments to the stored list would be cheaper. I still prefer the copy. Add, Remove, Replace and Move would each need their own handling, and one mistake would make the remembered list drift from the real one. SubscribeChildren returns early unless a debugger is attached or IsInTest is set, so no tracker exists in a normal run and the cost falls on debugging sessions only.

Null needs care. Today a null collection passes to SubscribeChildren harmlessly, since both type patterns fail on it. A bare else would turn that into an exception in the tracker's constructor, so the new branch checks for null first. In UnsubscribeChildren a null matches no tracker by reference, and nothing happens, as now.

Unsubscribing has to find the tracker again, so the helper keeps a list of them and matches by reference, not by Equals, which a derived collection could override. The list is created only when the first tracker is needed, because helpers also exist in ordinary runs where it would be dead weight. Subscribing the same collection twice creates two trackers and each unsubscribe removes one, which mirrors how adding and removing the Clearing handler behaves. UnsubscribeChildren has no debugger check, and the new branch stays under that same rule, so a tracker made during debugging can still be detached later.

There are two differences from the Clearing route. Clearing fires while the items are still in the collection, whereas a Reset arrives afterwards, so a listener sees the removals once the collection is already empty. I think that is acceptable, since reports driven by CollectionChanged come after the fact anyway. The second is subtler: ObservableCollection refuses changes made from inside its own event when more than one handler is attached. An owner that modifies its collection in its handler would meet that exception under a debugger with the tracker present. That is an odd thing for an owner to do, but it is worth checking for.

For lifetime, the tracker holds the collection and the collection holds the tracker through its event, until UnsubscribeChildren is called. The Clearing handler already ties the helper to the collection in the same manner, so owners that pair their calls properly lose nothing. The stored copy keeps a removed item alive only until the next change notification replaces it, which in practice is the one announcing its removal.

Two comments outside SubscribeChildren stop being true and have to follow. The file header says clears go through a Clearing handler, and the remark in OnChildrenCollectionChanged says clears are reported only by OnChildrenClearing. Both should mention the tracker, because the next reader will otherwise look for the reports in the wrong place. Public signatures stay as they are. CustomSwipeItem and ShimmerView use the helper for a single view through OnChildChanged and GetVisualChildren, and neither of those is involved.

Tests should run with IsInTest set and a recording service in place. They should pin the A, B clear with its two indices, the bulk swap with removals before additions, and an ordinary Add or Remove producing no report from the subscription alone. They should also clear a collection after an item was added post-subscription, to prove the copy is refreshed, and clear one after UnsubscribeChildren, expecting silence. Finally, a DXObservableCollection should still report each item once per clear, and a null argument should pass through both methods without throwing.

@@ -2,13 +2,15 @@
  * Reports an element's children to MAUI's VisualDiagnostics. A single-view child passes through
  * OnChildChanged, which sets its parent, stores it in the list returned by GetVisualChildren and
  * reports the change. Collection children are reported through OnChildrenCollectionChanged, and
- * clears through a Clearing handler attached by SubscribeChildren. VisualDiagnosticsHelper sends
+ * clears through what SubscribeChildren attaches: a Clearing handler where the collection has that
+ * event, a ResetTracker for any other collection. VisualDiagnosticsHelper sends
  * every report to a test service when one is set. Collection reporting and subscribing do nothing
  * unless a debugger is attached or IsInTest is set.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -48,12 +50,61 @@
             void OnChildRemoved(IVisualTreeElement parent, IVisualTreeElement child, int oldLogicalIndex);
         }
 
+        /// <summary>
+        /// Reports resets of a collection that has no Clearing event. A Reset arrives after the
+        /// items are gone and does not name them, so the tracker keeps its own copy of the items.
+        /// </summary>
+        class ResetTracker {
+            readonly Element owner;
+            readonly INotifyCollectionChanged source;
+            List<IVisualTreeElement> items;
+
+            public ResetTracker(Element owner, INotifyCollectionChanged source) {
+                this.owner = owner;
+                this.source = source;
+                items = CopyItems();
+                source.CollectionChanged += OnCollectionChanged;
+            }
+
+            /// <summary>
+            /// Compares by reference, since a derived collection may override Equals.
+            /// </summary>
+            public bool Tracks(object collection) => ReferenceEquals(source, collection);
+
+            public void Detach() => source.CollectionChanged -= OnCollectionChanged;
+
+            void OnCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
+                List<IVisualTreeElement> oldItems = items;
+                items = CopyItems();
+                // Every other action is left to OnChildrenCollectionChanged.
+                if(e.Action != NotifyCollectionChangedAction.Reset)
+                    return;
+                for(int i = 0; i < oldItems.Count; i++)
+                    VisualDiagnosticsHelper.OnChildRemoved(owner, oldItems[i], i);
+                // A Reset may also announce a bulk replacement that leaves items behind.
+                foreach(IVisualTreeElement item in items)
+                    VisualDiagnosticsHelper.OnChildAdded(owner, item);
+            }
+
+            List<IVisualTreeElement> CopyItems() {
+                var copy = new List<IVisualTreeElement>();
+                foreach(IVisualTreeElement item in (IEnumerable)source)
+                    copy.Add(item);
+                return copy;
+            }
+        }
+
         readonly Element owner;
         /// <summary>
         /// Holds only children added through OnChildChanged; collection items are reported but
         /// never stored here.
         /// </summary>
         List<IVisualTreeElement> children = new List<IVisualTreeElement>(1);
+        /// <summary>
+        /// Stays null until SubscribeChildren meets a collection without a Clearing event, so an
+        /// ordinary run allocates nothing for it.
+        /// </summary>
+        List<ResetTracker> resetTrackers;
 
         public HotReloadHelper(Element owner) {
             this.owner = owner;
@@ -110,7 +161,8 @@
             if(!Debugger.IsAttached && !VisualDiagnosticsHelper.IsInTest)
                 return;
             // A Reset event, such as one raised by ObservableCollection.Clear, carries no
-            // OldItems, so clears are reported only by OnChildrenClearing.
+            // OldItems, so clears are reported only by OnChildrenClearing or, for a collection
+            // without a Clearing event, by its ResetTracker.
             if(e.OldItems != null)
                 for(int i = 0; i < e.OldItems.Count; i++)
                     VisualDiagnosticsHelper.OnChildRemoved(owner, (IVisualTreeElement)e.OldItems[i], e.OldStartingIndex + i);
@@ -123,13 +175,19 @@
         public void SubscribeChildren<TItem>(ObservableCollection<TItem> children) where TItem : IVisualTreeElement {
             if(!Debugger.IsAttached && !VisualDiagnosticsHelper.IsInTest)
                 return;
-            // Only these two collection types have a Clearing event; any other collection gets no
-            // clear reporting.
+            // Only these two collection types have a Clearing event; any other collection gets a
+            // ResetTracker instead, never both, so that a clear is not reported twice.
             if(children is DXObservableCollection<TItem> dxchildren)
                 dxchildren.Clearing += OnChildrenClearing<TItem>;
             else
             if(children is ObservableCollectionCore<TItem> contendchildren)
                 contendchildren.Clearing += OnChildrenClearing<TItem>;
+            else
+            if(children != null) {
+                if(resetTrackers == null)
+                    resetTrackers = new List<ResetTracker>(1);
+                resetTrackers.Add(new ResetTracker(owner, children));
+            }
         }
         public void UnsubscribeChildren<TItem>(ObservableCollection<TItem> children) where TItem : IVisualTreeElement {
             // Runs without the debugger check, so a handler attached during debugging is detached
@@ -139,6 +197,15 @@
             else
             if(children is ObservableCollectionCore<TItem> contendchildren)
                 contendchildren.Clearing -= OnChildrenClearing<TItem>;
+            else
+            if(resetTrackers != null) {
+                // Removes one tracker per call, just as -= removes one handler per call.
+                int index = resetTrackers.FindIndex(tracker => tracker.Tracks(children));
+                if(index >= 0) {
+                    resetTrackers[index].Detach();
+                    resetTrackers.RemoveAt(index);
+                }
+            }
         }
     }
 }
